Code and styles around WorkbookView have no way to tell whether the sheet tab bar is currently shown, so surrounding UI cannot adapt to it. Please expose a read-only, bindable IsTabBarVisible property, false until layout shows the tab bar and false when the template cannot display one.

SetTabBarBounds receives the visible flag along with the rectangle and forwards everything to the horizontal presenter, provided the template has one. After that the flag is gone as far as the control is concerned: nothing in that method keeps it. An application that wants to align a status strip with the tabs, or a style that reacts to them, has nothing on the control to bind to here.

I prefer a read-only dependency property to a plain field with a getter, because this is a WPF control whose static constructor already registers its bindable properties, and triggers and bindings then get change notification for free. It must be read-only: the layout decides the value, and a settable property would suggest that assigning it hides the tabs. The key therefore stays private. The metadata carries just a default of false and no layout options, since this callback probably runs during layout and the property should not request another pass itself.

The case needing care is a template without a horizontal presenter. The bounds are dropped there, so reporting the raw flag would claim a tab bar that is not on screen. With a presenter, a call of visible true, width 200, height 18 today only reaches the presenter; afterwards it reaches the presenter with the same arguments and IsTabBarVisible reads true. The same call without a presenter does nothing today, and afterwards leaves the property false. The value is set after the presenter call, so a binding that reacts to it finds the presenter already told.

The comment on the static constructor says every property type is a reference type that starts as null, which a bool makes untrue, so it has to be reworded. Tests should pin the initial false, true then false across two calls with a presenter, and false without one. Whether a template swap always leads to a fresh call still has to be checked; until a call comes, the last value stands.

@@ -49,9 +49,22 @@
 		void IWorkbookViewHost2.SetTabBarBounds(bool visible, int x, int y, int width, int height)
 		{
 			// Only the horizontal presenter carries the tab bar. When the template supplies no
-			// horizontal presenter, the bounds are dropped.
-			if (HasScrollBarsPresenter(/*vertical:*/false))
+			// horizontal presenter, the bounds are dropped and the tab bar counts as hidden.
+			bool hasPresenter = HasScrollBarsPresenter(/*vertical:*/false);
+			if (hasPresenter)
 				HorizontalScrollbarsPresenterElement.SetTabBarBounds(visible, x, y, width, height);
+			SetValue(IsTabBarVisiblePropertyKey, hasPresenter && visible);
+		}
+
+		private static readonly DependencyPropertyKey IsTabBarVisiblePropertyKey;
+		public static readonly DependencyProperty IsTabBarVisibleProperty;
+
+		/// <summary>
+		/// True while the most recent layout shows the sheet tab bar in the horizontal presenter.
+		/// </summary>
+		public bool IsTabBarVisible
+		{
+			get { return (bool)GetValue(IsTabBarVisibleProperty); }
 		}
 
 		/// <summary>
@@ -76,12 +89,14 @@
 		}
 
 		/// <summary>
-		/// Each registration passes PropertyMetadata holding only a change callback. Every property
-		/// type here is a reference type, so each property starts as null until it is set or
-		/// styled.
+		/// IsTabBarVisible is read-only and starts as false. Every other registration passes
+		/// PropertyMetadata holding only a change callback and has a reference type, so each of
+		/// those properties starts as null until it is set or styled.
 		/// </summary>
 		static WorkbookView()
 		{
+			IsTabBarVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsTabBarVisible", typeof(bool), typeof(WorkbookView), new PropertyMetadata(false));
+			IsTabBarVisibleProperty = IsTabBarVisiblePropertyKey.DependencyProperty;
 			_checkShowTrialExpiredDialog = true;
 			_checkShowTrial30DayMessage = true;
 			ColumnHeaderStyleProperty = DependencyProperty.Register("ColumnHeaderStyle", typeof(Style), typeof(WorkbookView), new PropertyMetadata(OnColumnHeaderStylePropertyChanged));
